On the KKSP-2005 page, the pen button next to a field fills the keyboard store with the property texts of "its" group. It finds that group purely by row position in the property-group table. If the group table is reordered or extended after an examination was created, the wrong texts are offered under the wrong title. If the table has fewer rows than the record has fields, clicking the button crashes.

The keyboard should offer the texts of the group whose name the field carries. It should fall back to the position only when no such name exists, and it should open without suggestions rather than fail.

The same group handling is written out twice, once for KKSP-2005 and once for My-KKSP-2005, in two places. Both formats should share one path, so they cannot drift apart.

Today button_Click takes the index out of the button name ("Button3" gives 3) and uses it directly as a row position in T_UntersuchungEigenschaftGruppe, either in C.DB.db_KKSP_2005 or in C.DB.db_My_KKSP_2005. From that row it reads S_GruppeNr and S_Gruppe. It then copies every property text of that group number that is not already stored into T_TastaturSpeicher, with S_Gruppe as the title, before opening the keyboard. The file's own comments admit the arrangement only works because NeueAnlegenKKSP_2005 wrote field i+1 from group row i when the record was created.

That coupling is fragile. The record is created once and keeps its S_FeldNLabel values. The group table, however, is read live every time the button is clicked. Any later change to the order or number of groups silently shifts the meaning of every position. Worse, the record can hold more filled fields than the group table now has rows. Then the typed indexer is asked for a row that does not exist and throws, so the keyboard never opens.

The record already carries what is needed to find the right group. NeueAnlegenKKSP_2005 stores row.S_Gruppe into the label column, and CheckPanel puts that label column's value into ListeLabel[i].Text. So the label text of a field is the name of the group it was created from. Looking the group up by that name is the natural key. The position only stays useful as a fallback, for a group that was renamed while keeping its place.

An example shows the difference. Say the group table had rows A, B, C when the record was made, so Feld1Label is A and Feld2Label is B. Later a group X is put first, giving X, A, B, C. Clicking button 0 (label A) today reads row 0, which is X. It copies X's texts under the title X. With the name lookup, button 0 finds A and copies A's texts under the title A, which is what the user expects next to a field labelled A.

A second example covers the crash. Take a record with five filled fields and a group table that now has three rows, with the group of the fifth field removed. Clicking button 4 today asks for row 4 of a three-row table and throws an exception. With the new lookup no group is named like the label. The index 4 is not below 3, so no group is found, nothing is copied into the keyboard store, and the keyboard opens with the current text as before.

The second weakness is duplication. button_Click and NeueAnlegenKKSP_2005 each contain two branches that differ only in which dataset they read. The foreach loops in both places treat rows from db_My_KKSP_2005 as DS_KKSP_2005 rows, so both datasets are probably of the same typed dataset class. That lets a single static property on the DB class in this file return the dataset for the active format: db_KKSP_2005 for "KKSP-2005", db_My_KKSP_2005 for "My-KKSP-2005", and null otherwise.

This mirrors the format switch AnzahlUntersuchungen already does and keeps the format strings in one spot. Whether db_My_KKSP_2005 is really declared as DS_KKSP_2005 still has to be checked when compiling. If it were a different type, the existing casts would already fail at run time.

The lookup itself also belongs on that DB class, next to the code that writes the labels, rather than in the form. It takes the field index and the label text, walks the group rows of the active dataset, and returns the first row whose S_Gruppe equals the label. If none matches and the index lies inside the table, it returns the row at that position. Otherwise it returns null. When no KKSP format is active it returns null straight away.

Reading S_Gruppe on every group row is no new risk: NeueAnlegenKKSP_2005 already reads it on every row. If two groups share a name, the first one wins. That is the same group that would have filled the lower-numbered field at creation time.

The copy into the keyboard store moves into one private helper on the form. It takes the dataset and the found group row, and keeps the existing rules exactly. It matches property texts by S_GruppeNr, skips texts already stored under any title, and adds new entries with the group name as S_Titel and S_AnzahlGewählt set to zero. button_Click then shrinks to four steps: get the active dataset, find the group, copy if a group was found, and open the keyboard as it does now.

A format other than the two KKSP ones still copies nothing and still opens the keyboard, as today. The lines after the removed branches, which call TextTas.TastaturZeigen and set the focus, stay as they are.

NeueAnlegenKKSP_2005 gets the same single path. It fetches the active dataset once, and if it is not null, runs the one loop that numbers groups from 1 and writes the label and the "?" or empty text. For any other format the loop is skipped, exactly as both branches are skipped now, and the record is still added and saved. The field order it writes does not change, so records created before and after behave alike. The comment on Zahl, which claims button_Click relies on the order, has to say instead that the label is the key and the position only the fallback.

Other comments have to change too. The header comment says field i+1 belongs to group row i as the tie between field and group, and the comment on Substring(6) says the index is "the same index used for … the group row". Both become wrong and get rewritten to describe the name-first lookup. The comment in CheckPanel about the "Button" prefix stays true, because the index is still read out of the name.

I do not switch the lookup to S_GruppeNr. The record never stores the group number, only the name in the label column and the text in the text column, so the name is the only link available without changing the stored format. Nothing about the record table, its columns or the saved data changes.

A test should pin down several cases. A group table reordered after record creation must produce the texts and title of the group named like the label. A label with no matching group and an index inside the table must fall back to that row. An index beyond the table with no name match must copy nothing and not throw. Texts already present in the keyboard store must not be duplicated. Creating a new record under either KKSP format must still fill S_Feld1Label onward in table order, with "?" for mandatory groups.

@@ -2,11 +2,12 @@
  * Builds and drives the editing controls for the KKSP-2005 examination page of the edit form, and
  * supplies static helpers for examination records. CheckPanel rebuilds one label, text box and
  * keyboard button per filled field of the current record, and button_Click and textbox_TextChanged
- * handle those controls at run time. The field count, the field's position and the row of the
- * property-group table are tied together: field i+1 in the record belongs to group row i, an order
- * that NeueAnlegenKKSP_2005 sets when it creates the record. The DB class counts records and
- * creates new ones for the active exchange format, always numbering them one past the highest
- * existing number and saving at once.
+ * handle those controls at run time. NeueAnlegenKKSP_2005 fills field i+1 of a new record from row
+ * i of the property-group table and stores the group name as the field label; button_Click finds
+ * a field's group by that label and only falls back to the group row at the field's position, so
+ * the keyboard texts stay with the right group after the table is reordered or extended. The DB
+ * class counts records and creates new ones for the active exchange format, always numbering them
+ * one past the highest existing number and saving at once.
  */
 using System;
 using System.Drawing;
@@ -151,84 +152,22 @@
       {
          NineRays.Windows.Forms.Magnetic.Shape3DButton MyButton = (NineRays.Windows.Forms.Magnetic.Shape3DButton)sender;
          // "Button" has six characters, so Substring(6) yields the index: "Button3" gives 3, the
-         // same index used for the label, the text box and the group row.
+         // same index used for the label and the text box; it is also the fallback position in the
+         // group table.
          int BtnSindex = Convert.ToInt32(MyButton.Name.Substring(6));
 
          // Before the keyboard opens, the property texts of this field's group are copied into the
-         // keyboard store so they can be picked there; the two branches differ only in which
-         // dataset supplies the groups.
-         if (P.DB.AktAustauschFormat == "KKSP-2005")
-         {
-            // Speichert die benutzerdedefinierte Texte in der Datenbank
-
-            int MyUntersuchungEigenschaftGruppeNr;
-            string MyVergabebereich;
-
-            // Uses the button index as a row position in the group table, which matches because
-            // NeueAnlegenKKSP_2005 numbered the fields in that table's row order.
-            MyUntersuchungEigenschaftGruppeNr = C.DB.db_KKSP_2005.T_UntersuchungEigenschaftGruppe[BtnSindex].S_GruppeNr;
-            MyVergabebereich = C.DB.db_KKSP_2005.T_UntersuchungEigenschaftGruppe[BtnSindex].S_Gruppe;
-
-            foreach (DS_KKSP_2005.T_UntersuchungEigenschaftenRow Row2 in C.DB.db_KKSP_2005.T_UntersuchungEigenschaften.Rows)
-            {
-               if (Row2.S_GruppeNr == MyUntersuchungEigenschaftGruppeNr)
-               {
-                  bool BoolExists = false;
-                  // Duplicate check compares the text only, across all titles, so a text already
-                  // stored under another group is not added a second time.
-                  foreach (P.DS.T_TastaturSpeicherRow Row3 in C.DB.db.T_TastaturSpeicher.Rows)
-                  {
-                     if (Row3.S_Text == Row2.S_EigenschaftText)
-                     {
-                        BoolExists = true;
-                        break;
-                     }
-                  }
-                  if (BoolExists == false)
-                  {
-                     // New entries get the group name as title and a pick count of zero.
-                     P.DS.T_TastaturSpeicherRow NewRow = C.DB.db.T_TastaturSpeicher.NewT_TastaturSpeicherRow();
-                     NewRow.S_Titel = (string)MyVergabebereich;
-                     NewRow.S_AnzahlGewählt = 0;
-                     NewRow.S_Text = (string)Row2.S_EigenschaftText;
-                     C.DB.db.T_TastaturSpeicher.AddT_TastaturSpeicherRow(NewRow);
-                  }
-               }
-            }
-         }
-         else if (P.DB.AktAustauschFormat == "My-KKSP-2005")
-         {
-            int MyUntersuchungEigenschaftGruppeNr2;
-            string MyVergabebereich2;
-
-            MyUntersuchungEigenschaftGruppeNr2 = C.DB.db_My_KKSP_2005.T_UntersuchungEigenschaftGruppe[BtnSindex].S_GruppeNr;
-            MyVergabebereich2 = C.DB.db_My_KKSP_2005.T_UntersuchungEigenschaftGruppe[BtnSindex].S_Gruppe;
-
-
-            foreach (DS_KKSP_2005.T_UntersuchungEigenschaftenRow Row2 in C.DB.db_My_KKSP_2005.T_UntersuchungEigenschaften.Rows)
-            {
-               if (Row2.S_GruppeNr == MyUntersuchungEigenschaftGruppeNr2)
-               {
-                  bool BoolExists = false;
-                  foreach (P.DS.T_TastaturSpeicherRow Row3 in C.DB.db.T_TastaturSpeicher.Rows)
-                  {
-                     if (Row3.S_Text == Row2.S_EigenschaftText)
-                     {
-                        BoolExists = true;
-                        break;
-                     }
-                  }
-                  if (BoolExists == false)
-                  {
-                     P.DS.T_TastaturSpeicherRow NewRow = C.DB.db.T_TastaturSpeicher.NewT_TastaturSpeicherRow();
-                     NewRow.S_Titel = (string)MyVergabebereich2;
-                     NewRow.S_AnzahlGewählt = 0;
-                     NewRow.S_Text = (string)Row2.S_EigenschaftText;
-                     C.DB.db.T_TastaturSpeicher.AddT_TastaturSpeicherRow(NewRow);
-                  }
-               }
-            }
-
+         // keyboard store so they can be picked there. The group is found by the field label first,
+         // so the texts still belong to the right group when the group table was reordered or
+         // extended after the record was created; without a group nothing is copied.
+         C.DS_KKSP_2005 Daten = U.DB.AktKKSPDaten;
+         if (Daten != null)
+         {
+            C.DS_KKSP_2005.T_UntersuchungEigenschaftGruppeRow Gruppe = U.DB.GruppeZuFeld(BtnSindex, (string)this.ListeLabel[BtnSindex].Text);
+            if (Gruppe != null)
+            {
+               TastaturSpeicherErgänzen(Daten, Gruppe);
+            }
          }
 
 
@@ -237,6 +176,41 @@
          // text.
          this.ListeTextBox[BtnSindex].Text = TextTas.TastaturZeigen((string)this.ListeTextBox[BtnSindex].Text, (string)this.ListeLabel[BtnSindex].Text);
          this.ListeTextBox[BtnSindex].Focus();
+      }
+
+
+      /// <summary>
+      /// Copies the property texts of one group into the keyboard store so they can be picked on
+      /// the keyboard.
+      /// </summary>
+      private void TastaturSpeicherErgänzen(C.DS_KKSP_2005 Daten, C.DS_KKSP_2005.T_UntersuchungEigenschaftGruppeRow Gruppe)
+      {
+         foreach (DS_KKSP_2005.T_UntersuchungEigenschaftenRow Row2 in Daten.T_UntersuchungEigenschaften.Rows)
+         {
+            if (Row2.S_GruppeNr == Gruppe.S_GruppeNr)
+            {
+               bool BoolExists = false;
+               // Duplicate check compares the text only, across all titles, so a text already
+               // stored under another group is not added a second time.
+               foreach (P.DS.T_TastaturSpeicherRow Row3 in C.DB.db.T_TastaturSpeicher.Rows)
+               {
+                  if (Row3.S_Text == Row2.S_EigenschaftText)
+                  {
+                     BoolExists = true;
+                     break;
+                  }
+               }
+               if (BoolExists == false)
+               {
+                  // New entries get the group name as title and a pick count of zero.
+                  P.DS.T_TastaturSpeicherRow NewRow = C.DB.db.T_TastaturSpeicher.NewT_TastaturSpeicherRow();
+                  NewRow.S_Titel = (string)Gruppe.S_Gruppe;
+                  NewRow.S_AnzahlGewählt = 0;
+                  NewRow.S_Text = (string)Row2.S_EigenschaftText;
+                  C.DB.db.T_TastaturSpeicher.AddT_TastaturSpeicherRow(NewRow);
+               }
+            }
+         }
       }
 
 
@@ -405,6 +379,53 @@
             return 0;
          }
       }
+
+      #region AktKKSPDaten
+      /// <summary>
+      /// Dataset holding the property groups and property texts of the active KKSP format, or null
+      /// when neither KKSP format is active.
+      /// </summary>
+      public static C.DS_KKSP_2005 AktKKSPDaten
+      {
+         get
+         {
+            if (P.DB.AktAustauschFormat == "KKSP-2005")
+               return C.DB.db_KKSP_2005;
+            if (P.DB.AktAustauschFormat == "My-KKSP-2005")
+               return C.DB.db_My_KKSP_2005;
+            return null;
+         }
+      }
+      #endregion
+
+      #region GruppeZuFeld
+      /// <summary>
+      /// Finds the property group of a field of the current KKSP record. The first group whose name
+      /// equals the field label wins; if no group carries that name, the group at the field's
+      /// position is used as long as the table has that many rows. Returns null if no group is
+      /// found or no KKSP format is active.
+      /// </summary>
+      public static C.DS_KKSP_2005.T_UntersuchungEigenschaftGruppeRow GruppeZuFeld(int FeldIndex, string FeldLabel)
+      {
+         C.DS_KKSP_2005 Daten = AktKKSPDaten;
+         if (Daten == null)
+         {
+            return null;
+         }
+         foreach (C.DS_KKSP_2005.T_UntersuchungEigenschaftGruppeRow row in Daten.T_UntersuchungEigenschaftGruppe.Rows)
+         {
+            if (row.S_Gruppe == FeldLabel)
+            {
+               return row;
+            }
+         }
+         if (FeldIndex >= 0 && FeldIndex < Daten.T_UntersuchungEigenschaftGruppe.Rows.Count)
+         {
+            return Daten.T_UntersuchungEigenschaftGruppe[FeldIndex];
+         }
+         return null;
+      }
+      #endregion
 
       #region NeueAnlegenISYBAU_2001
       /// <summary>
@@ -508,12 +529,14 @@
          UntersuchungsSatz.S_Bezeichung = "?";
          UntersuchungsSatz.S_VonPunkt = "?";
          UntersuchungsSatz.S_BisPunkt = "?";
-         // Zahl counts group rows from 1, so the first group fills S_Feld1Label and S_Feld1Text,
-         // the order CheckPanel and button_Click rely on.
-         Int32 Zahl = 0;         
-         if (P.DB.AktAustauschFormat == "KKSP-2005")
-         {
-            foreach (C.DS_KKSP_2005.T_UntersuchungEigenschaftGruppeRow row in C.DB.db_KKSP_2005.T_UntersuchungEigenschaftGruppe.Rows)
+         // Zahl counts group rows from 1, so the first group fills S_Feld1Label and S_Feld1Text.
+         // The group name stored as label is the key button_Click uses to find the field's group;
+         // the position only serves as fallback.
+         Int32 Zahl = 0;
+         C.DS_KKSP_2005 Daten = AktKKSPDaten;
+         if (Daten != null)
+         {
+            foreach (C.DS_KKSP_2005.T_UntersuchungEigenschaftGruppeRow row in Daten.T_UntersuchungEigenschaftGruppe.Rows)
             {
                Zahl++;
 
@@ -530,23 +553,6 @@
                }
             }
          }
-         else if (P.DB.AktAustauschFormat == "My-KKSP-2005")
-         {
-            foreach (C.DS_KKSP_2005.T_UntersuchungEigenschaftGruppeRow row in C.DB.db_My_KKSP_2005.T_UntersuchungEigenschaftGruppe.Rows)
-            {
-               Zahl++;
-
-               UntersuchungsSatz["S_Feld" + Convert.ToString(Zahl) + "Label"] = row.S_Gruppe;
-               if (row.S_Pflicht == true)
-               {
-                  UntersuchungsSatz["S_Feld" + Convert.ToString(Zahl) + "Text"] = "?";
-               }
-               else
-               {
-                  UntersuchungsSatz["S_Feld" + Convert.ToString(Zahl) + "Text"] = "";
-               }
-            }
-         }
          // For any other format no field columns are set before the row is added and saved.
          P.DB.db.T_UntersuchungenKKSP_2005.AddT_UntersuchungenKKSP_2005Row(UntersuchungsSatz);
          P.DB.Save((bool)true);
